The menu notification tests only ever serve a single notification, so they never check that the menu finds the Start_Demo entry when the server sends several, or what happens when it sends none. Both cases should be pinned down.

Both notification tests hand `Serve` an array with exactly one `Notification`. The first serves a lone "Start_Demo" entry and expects its text to scroll in "NotificationText". The second serves a lone "Other" entry and expects "NotificationBar" to be inactive. Between them they show that the title matters. They do not show that the menu searches the list. A menu that only looks at the first notification and checks its title would pass both. In real use the server probably returns more than one notification, and the start one need not come first.

So I want one case where "Start_Demo" sits in the middle of a three-entry list, after "Other" and before a "Later" entry. That entry's text should scroll, and the bar should be active. Putting the wanted entry second catches a first-only lookup. Following it with another entry catches a lookup that takes the last element. I also assert `activeSelf` is true, the mirror of the existing hidden check. The scrolled text alone would not show that the bar is visible.

The other gap is an empty list. `Serve(none)` already exists and is used elsewhere in the file, so the menu can meet a server that answers with no notifications at all. Code that indexes straight into the array would fail there instead of hiding the bar. The expected result is the same as for a list without the title: "NotificationBar" is inactive. I put this next to the existing hidden case so the two read together.

Example: with the server returning Other, Start_Demo ("Start news among others"), then Later, the new test expects "Start news among others" to scroll and the bar to be active. A first-only lookup would see "Other" and hide the bar, so it would fail. With the server returning an empty array, the new test expects the bar hidden. Nothing existing is loosened. Both new tests use only `Serve`, `Load`, `Text`, `AssertScrolls` and `GameObject.Find` as the file already does.

@@ -14,8 +14,26 @@
     }
 
     [Fact]
+    public void The_Start_Demo_notification_is_found_among_several() {
+        Serve(new[] {
+            new Notification("Other", "Not for the start"),
+            new Notification("Start_Demo", "Start news among others"),
+            new Notification("Later", "Also not for the start") });
+        Load("Main_Menu");
+        Assert.True(GameObject.Find("NotificationBar").activeSelf);
+        AssertScrolls("Start news among others", Text("NotificationText"));
+    }
+
+    [Fact]
     public void Without_that_title_on_the_server_the_notification_bar_is_hidden() {
         Serve(new[] { new Notification("Other", "Not for the start") });
+        Load("Main_Menu");
+        Assert.False(GameObject.Find("NotificationBar").activeSelf);
+    }
+
+    [Fact]
+    public void Without_any_notification_on_the_server_the_notification_bar_is_hidden() {
+        Serve(none);
         Load("Main_Menu");
         Assert.False(GameObject.Find("NotificationBar").activeSelf);
     }
